Change notifications on the shop/subshop entity do not match the values they describe. Going from no key to a key with number 0 announces a new Id or ShopId, although both read 0 before and after. Switching IstGesperrt announces nothing under that name, so a bound checkbox can show the wrong state.

Id, ShopId and IstGesperrt should each be announced when their own value changes through this class, including when another entity is copied onto this one, and not otherwise. Assigning the Id or ShopId that the present key already carries should leave that key in place.

Id, ShopId and IstGesperrt are all computed. The first two read a number out of a key object and fall back to 0 when there is no key; the third compares the byte Gesperrt with 1. A computed property has no field of its own, so something else has to say when it changes. At the moment that signal is tied to the wrong thing for the two ids and is missing altogether for the flag.

For the ids, the key setters raise Id or ShopId whenever Set reports that the key field was replaced. That answers whether the key is a different one, not whether the number is. Take an entity whose ShopKey is null, so ShopId reads 0. Assigning ShopId = 0 builds a ShopKey with 0, Set sees null give way to an object, and ShopId is announced although it went from 0 to 0. The same happens on the other side when a null ShopSubshopKey is replaced by one carrying 0.

The number setters make this worse, because each assignment constructs a new key without looking at the present one. With ShopId at 7, assigning 7 again produces a second ShopKey. Whether Set then reports a change depends on how the key type defines equality, which still has to be checked; the comment beside the ShopId setter already warns that reference equality would report one. I don't want the correctness of this class to hang on that detail, so I compare the numbers here.

The key setters therefore remember the number before calling Set and raise the id only if Set reports a change and the number differs afterwards. For null to a key with 0, the remembered value is 0, the new value is 0, and ShopId stays quiet. For 7 to 8 it is raised as it is today. The notification for the key property itself is left to Set, which is right: a listener on ShopKey does want to know that null became an object.

The number setters return early when the present key already carries the requested number. The comparison goes through the null-conditional access, so a missing key yields null, which equals no int, and the setter carries on to build a key. That matters: simply comparing with ShopId would treat a missing key as 0 and leave ShopKey null after ShopId = 0, where callers get a key object today. So null plus 0 still ends with a key, and 7 plus 7 keeps the existing one. The one thing a caller could notice is that the key instance survives such an assignment; that is harmless provided a key holds nothing beyond its number, which is probably so.

IstGesperrt has the opposite fault. Its setter writes Gesperrt and stops, so at best the byte is announced by its own property, never the flag. With Gesperrt at 0, setting IstGesperrt to true turns the flag from false to true and nobody bound to IstGesperrt hears of it from here. The setter now reads the flag first, writes the byte, and raises IstGesperrt if the two readings differ.

I keep the write to Gesperrt unconditional. If the byte is 2, the flag reads false, and assigning false writes 0 today. Returning early on an equal flag would leave the 2 in place and quietly change what gets stored. With the write kept and only the notification conditional, the byte becomes 0 and IstGesperrt is not raised, since it was false all along.

Copying is the other way the flag can change within this class. CopyTo hands over to the base copy, which probably carries Gesperrt across along with the other columns, and the base has no reason to know about IstGesperrt. So the target's flag is read before the base copy and compared after the ids are in place, and the target raises IstGesperrt if it differs. The parameter has the base type, hence the cast: a target that is not a ShopSubshopEntity has no such property and is copied exactly as now. The ids need nothing extra there, because they go through the setters and inherit the quieter behaviour.

One route stays open. Code that assigns Gesperrt directly still does not announce IstGesperrt. Closing it would mean overriding the byte property or hooking the general notification, and whether the base class permits either has to be checked first. I would rather limit this to what the class itself controls. The repository code that creates entities through a parameterless constructor is unaffected, as no constructor is introduced.

Tests should collect the announced names. ShopId = 0 on an entity with a null ShopKey must leave a non-null key and no ShopId announcement; 7 to 8 must announce ShopId once; 7 to 7 must announce nothing and keep the same key instance. For the flag, Gesperrt 0 with IstGesperrt = true must announce it, Gesperrt 2 with IstGesperrt = false must end at 0 without announcing it. Finally, copying a blocked entity onto an unblocked one should announce IstGesperrt on the target, which also confirms that the base copy carries the byte.

@@ -24,9 +24,11 @@
             get => _shopSubshopKey;
             set
             {
-                // Id is computed from this key, so Id's change is raised only when the key really
-                // changes.
-                if (Set(ref _shopSubshopKey, value))
+                // Id is computed from this key, but different keys can give the same number (no key
+                // at all reads as 0). Id's change is raised only when the number itself differs.
+                var previousId = Id;
+
+                if (Set(ref _shopSubshopKey, value) && Id != previousId)
                 {
                     OnPropertyChanged(nameof(Id));
                 }
@@ -41,7 +43,10 @@
             get => _shopKey;
             set
             {
-                if (Set(ref _shopKey, value))
+                // As with Id: a different key does not have to mean a different number.
+                var previousShopId = ShopId;
+
+                if (Set(ref _shopKey, value) && ShopId != previousShopId)
                 {
                     OnPropertyChanged(nameof(ShopId));
                 }
@@ -56,7 +61,17 @@
             // Id is held only in the key object; the base field _id is not written here, so CopyTo
             // below copies it through this property.
             get => ShopSubshopKey?.kShopSubshop ?? 0; 
-            set => ShopSubshopKey = new ShopSubshopKey(value);
+            set
+            {
+                // A key that already carries this number stays in place. A missing key is still
+                // created, even for 0.
+                if (ShopSubshopKey?.kShopSubshop == value)
+                {
+                    return;
+                }
+
+                ShopSubshopKey = new ShopSubshopKey(value);
+            }
         }
 
         /// <summary>
@@ -65,9 +80,17 @@
         public override int ShopId
         {
             get => ShopKey?.kShop ?? 0;
-            // Every set creates a new key object, so reference equality alone would report a
-            // change even for the same number.
-            set => ShopKey = new ShopKey(value);
+            set
+            {
+                // The numbers are compared here, as a new key object for the same number could be
+                // reported as a change. A missing key is still created, even for 0.
+                if (ShopKey?.kShop == value)
+                {
+                    return;
+                }
+
+                ShopKey = new ShopKey(value);
+            }
         }
 
         /// <summary>
@@ -77,7 +100,18 @@
         {
             // Only exactly 1 counts as blocked; any other byte reads as not blocked.
             get => Gesperrt == 1;
-            set => Gesperrt = value ? (byte)1 : (byte)0;
+            set
+            {
+                var previousValue = IstGesperrt;
+
+                // Written in any case, so that a byte other than 0 and 1 is still replaced.
+                Gesperrt = value ? (byte)1 : (byte)0;
+
+                if (IstGesperrt != previousValue)
+                {
+                    OnPropertyChanged(nameof(IstGesperrt));
+                }
+            }
         }       
 
         /// <summary>
@@ -85,9 +119,18 @@
         /// </summary>
         protected override void CopyTo(ShopSubshopEntityBase entity)
         {
+            // IstGesperrt exists only in this class, so the base copy cannot announce its change.
+            var target = entity as ShopSubshopEntity;
+            var previousValue = target?.IstGesperrt;
+
             base.CopyTo(entity);
             entity.Id = Id;
             entity.ShopId = ShopId;
+
+            if (target != null && target.IstGesperrt != previousValue)
+            {
+                target.OnPropertyChanged(nameof(IstGesperrt));
+            }
         }
     }
 }
